Typing recipients by hand on the completion screen is fragile. The prompt takes one address at a time, a typo throws the text away and opens a blank prompt, and everything typed is lost when the activity is recreated. It should take several addresses at once, separated by commas, semicolons or line breaks, and say so. Good ones are added. Bad ones stay in the prompt with a message, and empty input asks again. Addresses already selected are skipped with a short notice. After recreation, typed addresses that are still checked, and any half-typed entry, should come back.

The prompt treats the whole field as one address. The validator asks that the text is non-empty and passes IsValidEmail, and the Ok handler builds a single ContactEmailViewModel from input.Text. Someone sending a finished form to three people goes through the prompt three times, and a list pasted from elsewhere is most likely refused as one malformed address.

The failure path is the more irritating half. When input.Error is set, the handler calls AddNewEmailPrompt again, and that method starts with a new EditText and puts nothing into it. One wrong character therefore costs the whole entry, and the fresh dialog gives no hint about what was wrong.

There is also a softer problem in the success path. The decision rests on input.Error being null, not on the text. If the validator extension only runs when the text changes, which is probable but which I have not confirmed, then pressing Ok on an untouched field finds no error and adds a contact whose Email is empty. I want Ok to judge the text directly, so the answer does not depend on when the extension last ran.

The third gap is recreation. A typed address goes to the adapter and nowhere else, and nothing in the lifecycle code writes it to the saved state. After a rotation, or after the process is reclaimed, the new instance has no record of it. The contacts supplied by a subclass come from GetEmails and can be fetched again; what the user typed cannot.

All of this is one concern, the handling of hand-entered recipients, so I treat it as one. AddNewEmailPrompt stays public, virtual and without parameters, because subclasses may override it. It becomes a thin entry to ShowEmailPrompt, which takes a draft text and an optional message. The same method then serves a fresh prompt, a retry and a reopened prompt after recreation.

For splitting I choose comma, semicolon and line breaks, and deliberately leave out the space. Splitting at spaces would break an address with a stray blank in it into two fragments, and the user would get back something other than what they typed. Each entry is trimmed, empty entries disappear, and repeats within the same input collapse without regard to case. A trailing comma is therefore harmless.

Take concrete inputs, with A and B standing for two valid addresses. For "A; B; bob" the present validator sees one string, which IsValidEmail presumably refuses, so Ok opens a blank prompt and nothing is added. With the new code the entries are A, B and bob. A and B are added, and the prompt returns holding "bob" under the message "Not a valid email address: bob". For an empty field, the present handler adds a blank contact if Error is still null. The new one finds no entries and asks again with "Enter an email address".

I add the good entries at once and do not hold them back until everything is right. The bad ones then stand alone in the retry prompt, and cancelling that prompt drops only them. The alternative, all or nothing, would make one typo block the others, which is a smaller version of today's complaint.

Duplicates need care. I compare against SelectedItems, not against everything in the list, because the selection is what decides the send: callers build their outgoing list from the adapter's SelectedItems. If the address is already selected, a second row would probably mean a second mail, so it is skipped and a toast says so. If it is listed but unchecked, skipping would leave the user believing it is included, so it is still added as a checked row, as happens now.

For recreation I keep a list of the addresses typed here and write out only those still selected. The one way this code adds to the adapter is AddNewItem with its default, which checks the new row. Bringing back an address the user had unchecked would quietly make it a recipient again. Losing an unchecked row is the milder outcome, and the comment beside the save states that choice.

Restoring belongs in OnRestoreInstanceState and not next to the SetItems call in OnCreate. Adding an item probably triggers ButtonSendSetStatus, which uses SendButtonBottomViewRight, and that property must be filled by then. Android calls the restore hook after OnCreate has finished and only when a saved state exists, so the order is right without further checks. Restored addresses go through the same AddRecipients path, so one that is already selected again is not added twice. A subclass that fills its list asynchronously and resets the adapter later could still wipe them; that has to be checked in any such subclass.

The half-typed entry needs a reference to the field of the open prompt, so its text can be saved and the prompt reopened. That reference has to be cleared when the dialog closes, and there is a trap here. On a retry the Ok handler opens the second prompt before the first one reports its dismissal. Clearing unconditionally would forget the new field. So the dismiss handler clears the reference only when it still points to its own input.

The validator stays attached, because it gives feedback while typing, but it now accepts the text when there is at least one entry and every entry passes. The draft is set after the validator is attached, so a text-change listener can see it as well. The cursor goes to the end, where the user most likely continues, and a hint in the empty field tells that several addresses may be separated with a comma.

A test should pin that mixed input adds the valid addresses as selected and leaves only the invalid text for the retry, that empty input adds nothing, and that an address differing only in case from a selected one is not added again. For recreation, it should type two addresses, uncheck one, pass the saved bundle to a new instance and expect only the checked one back. A further case should retry once and then save, so that the draft of the second prompt is the one kept; that guards the dismissal order.

@@ -6,6 +6,10 @@
  * adapter calls back into ButtonSendSetStatus on every selection change, which keeps the send
  * button usable only while at least one address is selected. Skipping shows a blurred completion
  * dialog for two seconds, then Exit returns Result.Ok and closes the activity.
+ *
+ * The add prompt takes several addresses at once. Valid ones are added, invalid ones stay in the
+ * prompt for correction. Typed addresses that are still selected, and the text of an open prompt,
+ * survive a recreation of the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +78,24 @@
             FORMNAME = "FORMNAME",
             TEMPLATENAME = "TEMPLATENAME";
 
+        /// <summary>
+        /// Saved state keys for the typed addresses and for the text of an open prompt.
+        /// </summary>
+        private const string
+            StateHandEnteredEmails = "HandEnteredEmails",
+            StatePromptDraft = "PromptDraft";
+
+        /// <summary>
+        /// Put between addresses when several are shown in one text.
+        /// </summary>
+        private const string AddressJoiner = ", ";
+
+        /// <summary>
+        /// A space is not a separator, so an address with a stray blank stays in one piece and can
+        /// be corrected.
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ',', ';', '\r', '\n' };
+
         #endregion
 
         #region Properties
@@ -91,6 +113,14 @@
         /// </summary>
         public List<ContactEmailViewModel> EmailsVM = new List<ContactEmailViewModel>();
         LinearLayout SendButtonBottomViewRight { get; set; }
+        /// <summary>
+        /// Addresses typed on this screen, as opposed to those supplied by GetEmails.
+        /// </summary>
+        List<string> HandEnteredEmails { get; } = new List<string>();
+        /// <summary>
+        /// Input of the add prompt while it is open, otherwise null.
+        /// </summary>
+        EditText EmailPromptInput { get; set; }
 
         #endregion
 
@@ -137,6 +167,31 @@
             ButtonSendSetStatus();
         }
 
+        protected override void
+            OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Restored addresses come back checked, so one the user has unchecked is left out
+            // rather than turned into a recipient again.
+            outState.PutStringArray(StateHandEnteredEmails, HandEnteredEmails.Where(IsSelected).ToArray());
+
+            if (EmailPromptInput != null)
+                outState.PutString(StatePromptDraft, EmailPromptInput.Text);
+        }
+
+        protected override void
+            OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // Runs after OnCreate, so the adapter is filled and the send button is looked up.
+            AddRecipients(savedInstanceState.GetStringArray(StateHandEnteredEmails) ?? new string[0]);
+
+            if (savedInstanceState.ContainsKey(StatePromptDraft))
+                ShowEmailPrompt(savedInstanceState.GetString(StatePromptDraft), null);
+        }
+
         private void PrintForm(string pdfPath)
         {
             // A missing file only produces a short toast; the activity stays open.
@@ -168,33 +223,42 @@
 
         public virtual void AddNewEmailPrompt()
         {
+            ShowEmailPrompt(string.Empty, null);
+        }
+
+        /// <summary>
+        /// Opens the add prompt with the given text already in it. The message is shown above the
+        /// input; null or empty shows none.
+        /// </summary>
+        protected void ShowEmailPrompt(string draft, string message)
+        {
             var input = new EditText(this);
-            // The validator accepts only non-empty text that passes IsValidEmail.
-            EditTextExtensions.Validator(input, text => !text.IsEmpty() && text.IsValidEmail());
+            input.Hint = "Separate several addresses with a comma";
+            // The validator accepts only text with at least one address where every address passes
+            // IsValidEmail.
+            EditTextExtensions.Validator(input, text => ContainsOnlyValidAddresses(text));
+
+            if (!string.IsNullOrEmpty(draft))
+            {
+                // Set after the validator is attached; the cursor goes behind the text.
+                input.Text = draft;
+                input.SetSelection(input.Text.Length);
+            }
 
             var dialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
 
             dialog.SetTitle("Email");
             dialog.SetView(input);
             dialog.SetCancelable(true);
+
+            if (!string.IsNullOrEmpty(message))
+                dialog.SetMessage(message);
+
             dialog.SetPositiveButton("Ok", (sender, args) =>
             {
-                // A null Error is treated as valid input. Otherwise the prompt opens again, so the
-                // user keeps getting a fresh dialog until an address passes or they cancel.
-                if (input.Error == null)
-                {
-                    var result = new ContactEmailViewModel
-                    {
-                        Email = input.Text,
-                        Name = string.Empty
-                    };
-
-                    // Added with the default selected = true, so the new address is checked and
-                    // the send button becomes enabled.
-                    EmailSelectionAdapter.AddNewItem(result);
-                }
-                else
-                    AddNewEmailPrompt();
+                // The text decides, not input.Error, so the result does not depend on whether the
+                // validator has already run.
+                AcceptEmailInput(input.Text);
             });
 
             dialog.SetNegativeButton("Cancel", (sender, args) =>
@@ -202,7 +266,15 @@
                 //Do not do anything.
             });
 
-            dialog.Show();
+            var prompt = dialog.Show();
+            EmailPromptInput = input;
+            prompt.DismissEvent += (sender, args) =>
+            {
+                // After a retry the next prompt is already open when this one reports its
+                // dismissal, so only the own input is cleared.
+                if (EmailPromptInput == input)
+                    EmailPromptInput = null;
+            };
         }
 
         public virtual void ShowCompletionDialog(bool formSent = false)
@@ -269,6 +341,84 @@
 
         #endregion
 
+        #region Recipient Entry
+
+        /// <summary>
+        /// Adds each address as a checked item unless it is already selected. Returns the addresses
+        /// that were skipped.
+        /// </summary>
+        protected List<string> AddRecipients(IEnumerable<string> addresses)
+        {
+            var skipped = new List<string>();
+
+            foreach (var address in addresses)
+            {
+                if (IsSelected(address))
+                {
+                    skipped.Add(address);
+                    continue;
+                }
+
+                // Added with the default selected = true, so the new address is checked and the
+                // send button becomes enabled.
+                EmailSelectionAdapter.AddNewItem(new ContactEmailViewModel
+                {
+                    Email = address,
+                    Name = string.Empty
+                });
+
+                if (!HandEnteredEmails.Contains(address, StringComparer.OrdinalIgnoreCase))
+                    HandEnteredEmails.Add(address);
+            }
+
+            return skipped;
+        }
+
+        private void AcceptEmailInput(string text)
+        {
+            var addresses = SplitAddresses(text);
+            var rejected = addresses.Where(address => !address.IsValidEmail()).ToList();
+            var skipped = AddRecipients(addresses.Where(address => address.IsValidEmail()));
+
+            if (skipped.Count > 0)
+                Toast.MakeText(this, "Already selected: " + string.Join(AddressJoiner, skipped), ToastLength.Short).Show();
+
+            // The prompt opens again with only the rejected entries, until all of them pass or the
+            // user cancels.
+            if (addresses.Count == 0)
+                ShowEmailPrompt(string.Empty, "Enter an email address");
+            else if (rejected.Count > 0)
+            {
+                var remaining = string.Join(AddressJoiner, rejected);
+                ShowEmailPrompt(remaining, "Not a valid email address: " + remaining);
+            }
+        }
+
+        private bool IsSelected(string address)
+        {
+            return EmailSelectionAdapter.SelectedItems != null &&
+                   EmailSelectionAdapter.SelectedItems.Any(item =>
+                       string.Equals(item.Email, address, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool ContainsOnlyValidAddresses(string text)
+        {
+            var addresses = SplitAddresses(text);
+            return addresses.Count > 0 && addresses.All(address => address.IsValidEmail());
+        }
+
+        private static List<string> SplitAddresses(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        #endregion
+
         #region Public Methods
 
         protected override void OnResume()
